The settings keep each RTMP destination's address and stream key as separate values, but nothing tells which destinations are ready to broadcast or gives the full address to publish to. Simulcasting code should get that list, named and in a fixed order, straight from the settings.

For the personal RTMP server, the settings hold a name and a key as plain independent properties, and the address and the other platforms follow the same pattern. Nothing combines them. Any code that wants to broadcast to several places has to know every pair of properties, decide for itself whether a pair is complete, and glue the address to the key. The gluing is easy to get wrong: the social media view only trims whitespace from the addresses it stores, so a trailing slash typed by the user survives.

I put the answer on the settings class, since it already owns all the pairs, and adding a platform there should mean extending one list beside them. I make it a method, `GetReadyRtmpTargets`, not a property. The settings object is saved to a configuration file, probably by a serializer that writes public properties, and a computed property could end up in that file. A method leaves the stored format alone. It returns a fresh `List`, so a caller can go on iterating while the user changes a setting. A separate on/off flag per platform is another option, but an empty key already says that a destination is not set up.

A destination counts as ready only when both its address and its key contain something other than whitespace. With a custom address ending in `/live/` and key `abc`, plain concatenation with a slash gives `/live//abc`, and without a slash it breaks for an address ending in `/live`. The new `JoinRtmpKey` gives `/live/abc` for both. With an empty custom key, the personal server is simply absent from the list. Its label is whatever `CustomRtmpName` holds, so a blank name comes through blank and the caller must cope with that.

Existing properties and their defaults keep their values, and nothing is broadcast differently until the streaming code calls the method; that wiring still has to be done there. A test should pin down that settings without keys give an empty list, that a whitespace-only key is left out, that both slash variants produce the same address, and that the order runs from Facebook to the custom server.

@@ -121,6 +121,27 @@
 
     /// <summary>Nombre a mostrar para el servidor personalizado</summary>
     public string CustomRtmpName { get; set; } = "Mi servidor";
+
+    /// <summary>Destinos RTMP listos para emitir (con URL y stream key), con su URL de publicación.
+    /// Es un método para que no se guarde junto con la configuración.</summary>
+    public List<(string Name, string PublishUrl)> GetReadyRtmpTargets()
+    {
+        var ready = new List<(string Name, string PublishUrl)>();
+        foreach (var (name, url, key) in new[]
+        {
+            ("Facebook",     FacebookRtmpUrl,  FacebookStreamKey),
+            ("YouTube",      YouTubeRtmpUrl,   YouTubeStreamKey),
+            ("Twitch",       TwitchRtmpUrl,    TwitchStreamKey),
+            ("TikTok",       TikTokRtmpUrl,    TikTokStreamKey),
+            ("Instagram",    InstagramRtmpUrl, InstagramStreamKey),
+            (CustomRtmpName, CustomRtmpUrl,    CustomRtmpKey),
+        })
+        {
+            if (!string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(key))
+                ready.Add((name, JoinRtmpKey(url, key)));
+        }
+        return ready;
+    }
 
     // ── Plataformas — chat y monitorización ─────────────────────────────────
 
@@ -266,4 +287,8 @@
     /// <summary>Publicar el listado navegable y los archivos de las carpetas de música
     /// activas bajo la ruta /files del servidor.</summary>
     public bool PublicDirectoryListing { get; set; } = false;
+
+    /// <summary>Une la URL RTMP y la stream key con una sola barra</summary>
+    private static string JoinRtmpKey(string url, string key) =>
+        url.Trim().TrimEnd('/') + "/" + key.Trim();
 }
